WriteOrUpdate, Remove and BuildFullTextSearch do not hold the storage lock for the whole of their work. Two threads calling WriteOrUpdate for the same missing key can both find nothing and both insert, leaving duplicates. A search can also run against a half-filled full-text table.

Make each of these operations a single step as far as other threads using the same storage are concerned. RowsWritten must still be raised only after these operations release the lock, and as often as now. For a full-text build, that means its notifications arrive after the copy, not during it. Signatures and stored data stay as they are.

The class keeps one connection and one lock object, and the comment on that lock admits that only most members hold it around connection use. The exceptions are the members where it matters most, because they do more than one thing. WriteOrUpdate reads, then updates or inserts. BuildFullTextSearch creates a table, registers an insert command, reads the source and copies it row by row. Remove runs a single statement, but it does so on the shared connection with no lock at all.

WriteOrUpdate is the clearest fault. Its own comment says that the existence check, the UPDATE and the insert are separate steps. Read protects itself, and so does Write, but nothing covers the gap between them. The answer from the check can be out of date by the time the method acts on it.

Take a table keyed by a text column called name, with no row for "color". Thread A calls WriteOrUpdate with whereValue "color" and a value of "red", and thread B does the same with "blue". In the present code both can get a span with zero rows, both go to the else branch, and both call Write. Unless the table itself forbids it, it ends up with two "color" rows, and every later WriteOrUpdate for "color" updates both of them, because the UPDATE matches on the column value.

With the lock held across check and write, one thread goes first. Say A inserts "red". B then waits, finds one row, and takes the update path, so the table holds a single "color" row with "blue". If B goes first the final value is "red", but there is still only one row. Which caller wins remains a matter of timing, as it should be; the number of rows does not.

The obvious fix is to put a lock statement around the existing body, and it has a catch. Write raises RowsWritten itself after leaving its own lock. If WriteOrUpdate already holds the lock, the inner exit releases nothing, and handlers run with the lock held. A handler that waits for another thread, for instance one that marshals to a user interface thread which is itself reading from the storage, could then deadlock.

So I separate inserting from notifying. The present body of Write becomes a private InsertRow, which takes the lock, runs the insert, and returns whether a notification is due instead of raising it. Write becomes a thin wrapper that calls InsertRow and raises the event when told to. For anyone calling Write directly, the sequence is the same as today: insert under the lock, release it, then notify.

WriteOrUpdate can then hold the lock for the whole decision, remember the flag from InsertRow, and raise the event after the block. The update statement moves into a private UpdateRows, which leaves the locked section short enough to read at a glance. InsertRow and UpdateRows both take the lock themselves. This is harmless, since a C# lock is reentrant, and it means neither helper depends on its caller remembering to do so. Updates still do not count toward RowsWritten, which matches the existing comment.

I did consider dropping the check altogether: run the UPDATE first and insert when it affects zero rows. That saves a query, but it changes corner cases. An empty data dictionary would produce a malformed UPDATE even when no row exists, where today that call goes straight to the insert. It would also still need the lock between the two statements. Keeping the read keeps the results the same and confines the change to concurrency.

BuildFullTextSearch needs the same treatment over a longer stretch. At present the command block creates the search table and reads the source, and the copy loop then runs outside it, calling Write once per row. Between two of those calls another thread can search the new table and get a partial answer with nothing to indicate it. The insert command is also added to the shared dictionary without the lock, while a Write on another thread may be looking something up there.

I therefore take the lock before the command is created and move the copy loop inside the block. Other threads wait until the search table is complete. The cost is that a build over a large source table blocks every other user of the storage while it runs. I think that is right for an operation that is normally done once, and a half-built index that looks finished is worse than a wait. The lock is not a transaction, though: if a row fails halfway, the rows already copied stay, just as they do now.

Notifications need some care here. The loop calls Write today, so a handler can be called several times in the middle of the copy. Suppose the threshold is ten, the counter starts at zero and the source has 25 rows: the event fires after the tenth and the twentieth row, while the rest are still to come. In the new code InsertRow returns true at those same two rows, the method counts them, and it raises the event twice once the lock is released.

I keep the count rather than collapsing it into one event, because a listener may be keeping its own tally. What changes is the timing: both calls now see the finished search table. It follows that if the copy throws partway, no events are raised for the rows before the failure, whereas today the earlier ones would already have gone out. That seems acceptable to me, since the exception reaches the caller either way.

Remove only needs the lock around its command. It is one statement, so there is no check to go stale, but it picks up the connection field and executes on it unguarded, and a thread closing the storage at that moment could dispose the connection underneath it. The conversion of whereValue stays as it is, and so does discarding the count of deleted rows. The code I know of that uses this class, the help database, constructs the storage from a file path and closes it, and neither the constructor nor Close is affected.

Tests should start many threads calling WriteOrUpdate with the same absent key and check that exactly one row exists afterwards. A second test should subscribe to RowsWritten, set the threshold to one, and have the handler start a read on another thread and wait for it with a timeout, for both WriteOrUpdate and BuildFullTextSearch; that fails if the event is ever raised under the lock. A third should build a search table from 25 rows with a threshold of ten and check for two events, with all 25 rows present by the time the first arrives.

@@ -26,8 +26,9 @@
     public class SqliteStorage : IStorage
     {
         /// <summary>
-        /// Held around connection use by most members. C# lock is reentrant, so a member that holds
-        /// it can still call Read or Write on the same thread without blocking.
+        /// Held around connection use by every member. C# lock is reentrant, so a member that holds
+        /// it can still call Read or InsertRow on the same thread without blocking. Such a member
+        /// should not call Write, which may raise RowsWritten.
         /// </summary>
         private readonly object _lockObj = new object();
         private SQLiteConnection _db;
@@ -704,6 +705,20 @@
         
         // -- Write ------------------------------
         public void Write(string tableName, SqlDataDictionary data)
+        {
+            bool hasDataWritten = InsertRow(tableName, data);
+
+            // Let event handlers know that data was written
+            if(hasDataWritten)
+                RaiseRowsWrittenEvent();
+        }
+
+        /// <summary>
+        /// Runs the prepared INSERT of the table under the lock and counts the row toward
+        /// RowsWritten, without raising the event. Returns true when the event is due; the caller
+        /// raises it once it no longer holds the lock.
+        /// </summary>
+        private bool InsertRow(string tableName, SqlDataDictionary data)
         {   
             // Only parameters named in data are changed. Any column left out keeps the value from
             // the previous Write to this table, starting from the placeholder defaults. A table
@@ -735,22 +750,39 @@
                 insert.ExecuteNonQuery();
             }
 
+            return hasDataWritten;
+        }
+
+        /// <summary>
+        /// The existence check and the UPDATE or insert that follows run under one lock, so no other
+        /// thread can write between them. Only the insert branch counts toward RowsWritten, which
+        /// is raised after the lock is released.
+        /// </summary>
+        public void WriteOrUpdate(string tableName, string columnName, string whereValue, SqlDataDictionary data)
+        {
+            bool hasDataWritten = false;
+            lock (_lockObj)
+            {
+                var span = Read(tableName, columnName, whereValue);
+                if(span != null && span.Rows.Count > 0)
+                    UpdateRows(tableName, columnName, whereValue, data);
+                else
+                    hasDataWritten = InsertRow(tableName, data);
+            }
+
             // Let event handlers know that data was written
             if(hasDataWritten)
                 RaiseRowsWrittenEvent();
         }
 
         /// <summary>
-        /// The existence check, the UPDATE and the insert are separate steps, not one locked unit.
-        /// The UPDATE changes every row matching whereValue and only the columns in data. Only the
-        /// insert branch counts toward RowsWritten.
-        /// </summary>
-        public void WriteOrUpdate(string tableName, string columnName, string whereValue, SqlDataDictionary data) 
-        {
-            var span = Read(tableName, columnName, whereValue);
-            if(span != null && span.Rows.Count > 0)
-            {
-                // Update
+        /// Changes every row matching whereValue and only the columns in data. Updated rows do not
+        /// count toward RowsWritten.
+        /// </summary>
+        private void UpdateRows(string tableName, string columnName, string whereValue, SqlDataDictionary data)
+        {
+            lock (_lockObj)
+            {
                 using(SQLiteCommand cmd = new SQLiteCommand(_db))
                 {
                     StringBuilder sb_columns = new StringBuilder();
@@ -776,11 +808,6 @@
                     cmd.ExecuteNonQuery();
                 }
             }
-            else
-            {
-                // Insert
-                Write(tableName, data);
-            }
         }
 
         /// <summary>
@@ -789,11 +816,14 @@
         /// </summary>
         public void Remove(string tableName, string columnName, object whereValue)
         {
-            using(SQLiteCommand cmd = new SQLiteCommand(_db))
-            {
-                cmd.CommandText = string.Format("DELETE FROM '{0}' WHERE {1}=@whereValue", tableName, columnName);
-                cmd.Parameters.AddWithValue("@whereValue", Convert.ToString(whereValue));
-                int count = cmd.ExecuteNonQuery();
+            lock (_lockObj)
+            {
+                using(SQLiteCommand cmd = new SQLiteCommand(_db))
+                {
+                    cmd.CommandText = string.Format("DELETE FROM '{0}' WHERE {1}=@whereValue", tableName, columnName);
+                    cmd.Parameters.AddWithValue("@whereValue", Convert.ToString(whereValue));
+                    int count = cmd.ExecuteNonQuery();
+                }
             }
         }
 
@@ -801,9 +831,12 @@
         public void BuildFullTextSearch(string tableName, string searchTableName, params string[] columns)
         {
             // Creates an FTS5 virtual table over the given columns and registers its INSERT under
-            // searchTableName. It then copies the source rows through Write, so the copies count
-            // toward RowsWritten. An existing searchTableName makes CREATE throw.
-            List<IStorageRow> writeData;
+            // searchTableName. It then copies the source rows through InsertRow, so the copies count
+            // toward RowsWritten. An existing searchTableName makes CREATE throw. The lock is held
+            // until the copy is complete, so no other thread can search a partly filled table
+            // through this storage.
+            int notifications = 0;
+            lock (_lockObj)
             using (SQLiteCommand cmd = new SQLiteCommand(_db))
             {         
                 StringBuilder sb = new StringBuilder();
@@ -832,22 +865,26 @@
 
                 // Rows from Read lack the autoincrement column only when the source table's
                 // definitions are cached; otherwise the key is read too and left out below.
-                writeData = source.Rows;
-
-            }
-
-            // Only the columns of the search table are copied, since Write sets parameters by
-            // name and throws on any other column.
-            foreach(var row in writeData)
-            {
-                var data = new SqlDataDictionary();
-                // A column missing from a source row keeps the value from the previous copied row,
-                // or "-" for the first row.
-                foreach (var col in columns)
-                    if (row.Data.ContainsKey(col))
-                        data[col] = row.Data[col];
-                Write(searchTableName, data);
-            }
+                List<IStorageRow> writeData = source.Rows;
+
+                // Only the columns of the search table are copied, since InsertRow sets parameters
+                // by name and throws on any other column.
+                foreach(var row in writeData)
+                {
+                    var data = new SqlDataDictionary();
+                    // A column missing from a source row keeps the value from the previous copied
+                    // row, or "-" for the first row.
+                    foreach (var col in columns)
+                        if (row.Data.ContainsKey(col))
+                            data[col] = row.Data[col];
+                    if (InsertRow(searchTableName, data))
+                        notifications++;
+                }
+            }
+
+            // Raise every event that fell due during the copy, now that the lock is released
+            for (int i = 0; i < notifications; i++)
+                RaiseRowsWrittenEvent();
         }
 
         public IStorageRowSpan Search(string searchTableName, string text)
